Every packet SocketConnection takes off its queue goes to its handler at once, so a module that is still loading has no way to delay messages it cannot use yet. Let callers hold chosen message ids and later release one id or all of them. Held packets should keep their arrival order and be delivered ahead of anything still queued. A caller should also be able to keep only the newest successful packet of a held id. Held packets count toward the per-Update cap and are discarded on Close. Ids nobody holds must behave as they do today.

The gap sits in the step where Update turns a packet into a message id. The present line reads the first four bytes, pads them to six digits in _updateMsgId, and the very next step looks that key up in ProtocolUtil.luaMessageDict to choose between Lua and C#. Nothing between those two steps lets anyone say "not yet". By then the packet has left the queue, so a handler that is not ready probably has to store the data itself or lose it.

Not calling Update is no real substitute. The login module and the game module both call connection.Update(), and the login module also runs a heartbeat for the gateway while the connection is up. Stopping Update would stall every id, including replies the loading code may be waiting for. The need is per id, so the choice belongs where the id is already known.

I therefore put the check right after the id is computed. If the id is in holdMsgDict, the packet goes into heldpackList and the loop continues with the next one. Checking at this point, rather than when bytes are read from the socket, means a hold also covers packets that were already waiting in netpackList when the caller asked for it. That is what a caller expects, since it cannot know what arrived a moment earlier.

Take three packets queued in the order 1001, 1002, 1001, and call the two packets of id 1001 first and second. With the present lines the keys are "001001", "001002" and "001001", and all three move on to routing in that order. With 1001 held, the first and the second are set aside and only 1002 is routed. After the release, the first and then the second are back at the head of netpackList and go out in that order.

Releasing to the head rather than the tail matters. Suppose another 1001 packet has been read into netpackList but not yet processed when the release happens. Appending the held ones would let that newer packet overtake them, and a handler that applies state changes in sequence would end up with old data on top. InsertRange at index 0 keeps the order within an id intact. Order between different ids does change, since 1002 overtakes 1001 in the example, but that is the purpose of a hold.

I keep one list for all held packets instead of one list per id. With separate lists, releasing everything at once would have to invent an order between ids. With a single list in arrival order, ReleaseAllMessages puts it back as it stands. Releasing one id needs a filter over the list, which is cheap for the modest number of packets a loading screen should gather. Ids released one after another do come out with the last released first, because each release goes to the front; a caller that cares about order between ids should use the release of all.

Some messages are full snapshots, and replaying dozens of them after a load is wasted work. So HoldMessage takes an optional latestOnly argument, false by default, and the dictionary value records it. If 1001 is held that way and three successful packets arrive, heldpackList contains only the third. Without the option it contains all three. Calling HoldMessage again for the same id just overwrites the option, which takes effect when the next packet of that id arrives.

Error codes need care here. The code sits in bytes 4 to 7, and a packet that reports a failure probably carries no useful snapshot. If it replaced the last good packet, the caller would be released with nothing to apply. So only a packet with code 0 triggers the replacement, and only earlier packets with code 0 are dropped. A good packet followed by a failed one leaves both held. Any tip for the failure probably appears during decoding, so it waits for the release as well.

A held packet uses up one step of the loop, and PACK_MAX is 30. With 45 queued packets that are all held, 30 are set aside in one call and 15 in the next. I could have let held packets pass without counting, but the work per call would then have no fixed bound, and the released packets still have to be paid for later. I extend the comment on the constant, because someone tuning it should know that a held packet counts.

The per-second counters are incremented inside the routing branches, so a held packet is not counted when it is set aside. It is counted when it is finally routed, which suits the data monitor, since that prints msgCountLuaPerSecond and msgCountCSharpPerSecond as packets per second. I leave that arithmetic alone.

Close already clears the reassembly buffer, and held packets belong to the same session, so I clear heldpackList there too. The login module calls both Close and Connect on its connection, and delivering an old session's snapshot after a reconnect would be worse than losing it. The holds themselves survive Close, because the module that asked for them may still be loading when the new connection comes up. I do not alter what Close does with netpackList, so a packet still queued there follows the same hold rule on the next Update. Destory drops both the holds and the held packets.

A release may well be called from inside a handler while Update is running. That is safe, because the current packet has already been taken off the queue and the loop uses no enumerator over netpackList. The released packets are simply next in line, within what remains of the budget for that call. Releasing an id that is not held does nothing, as Remove returns false.

The public methods take the id as an int, as RegisterErrorCode does for its codes, and pad it to the key form internally. A Lua caller would otherwise have to remember that 1001 is stored as "001001". To avoid two versions of the padding for packets, the conversion in Update moves into GetPacketMsgId, which the latestOnly filter also uses. The type is registered with the XLua generated wrappers, so those probably have to be generated again before Lua can call the new methods.

Tests should feed packets through Update and record the dispatch order. They should pin down the three-packet example, a release while a newer packet of the same id is queued, and a release of all across two ids. For latestOnly they should check three successes leaving one, and a success followed by a failure leaving two. Two more cases complete it: Close with held packets followed by a release delivers none of them, and a run with no holds dispatches exactly as before.

@@ -20,6 +20,7 @@
 {
     /// <summary>
     /// Caps packets handled per Update: with 45 queued, 30 run this frame and 15 the next.
+    /// A packet set aside because its id is held counts as handled.
     /// </summary>
     public const int PACK_MAX = 30;
     public string name;
@@ -40,6 +41,15 @@
     private ByteArrayBuffer buffer;
     private List<byte[]> currentpackList;
     private List<byte[]> netpackList = new List<byte[]>();
+    /// <summary>
+    /// Message ids being held, as six-digit keys. The value is true when only the newest
+    /// successful packet of that id is kept.
+    /// </summary>
+    private Dictionary<string, bool> holdMsgDict = new Dictionary<string, bool>();
+    /// <summary>
+    /// Packets set aside for held ids, in arrival order across all ids.
+    /// </summary>
+    private List<byte[]> heldpackList = new List<byte[]>();
     private byte[] netbytes;
 
     /// <summary>
@@ -255,7 +265,14 @@
             // The first 4 bytes hold the message id, padded to six digits to match the string
             // keys, so 1001 becomes "001001". An id set to true in luaMessageDict goes to Lua, and
             // any other id goes to C#.
-            _updateMsgId = BitConverter.ToInt32(netbytes, 0).ToString("D6");
+            _updateMsgId = GetPacketMsgId(netbytes);
+            // A held id is set aside before routing, so it also covers packets that were queued
+            // before the hold began. It is counted only when it is released and routed.
+            if (holdMsgDict.ContainsKey(_updateMsgId))
+            {
+                HoldPacket(_updateMsgId, netbytes);
+                continue;
+            }
             //按模块类型区分lua协议和c#协议
             if (ProtocolUtil.luaMessageDict.ContainsKey(_updateMsgId) && ProtocolUtil.luaMessageDict[_updateMsgId])
             {
@@ -333,6 +350,66 @@
         {
             Close(LanguageUtil.Get("netError4"), e, false);
         }
+    }
+
+    /// <summary>
+    /// Sets packets of this message id aside instead of dispatching them, until ReleaseMessage or
+    /// ReleaseAllMessages is called. Other ids are dispatched as usual. The hold outlasts Close,
+    /// but the packets gathered so far do not.
+    /// </summary>
+    /// <param name="msgid">Message id, for example 1001</param>
+    /// <param name="latestOnly">True keeps only the newest successful packet of this id. Calling
+    /// again for a held id changes this from the next packet on.</param>
+    public void HoldMessage(int msgid, bool latestOnly = false)
+    {
+        holdMsgDict[msgid.ToString("D6")] = latestOnly;
+    }
+
+    /// <summary>
+    /// Ends the hold on one message id. Its packets go to the front of the queue in arrival order,
+    /// so they are dispatched before newer packets of the same id. Does nothing if the id is not
+    /// held.
+    /// </summary>
+    public void ReleaseMessage(int msgid)
+    {
+        string key = msgid.ToString("D6");
+        if (!holdMsgDict.Remove(key))
+        {
+            return;
+        }
+        Predicate<byte[]> match = held => GetPacketMsgId(held) == key;
+        netpackList.InsertRange(0, heldpackList.FindAll(match));
+        heldpackList.RemoveAll(match);
+    }
+
+    /// <summary>
+    /// Ends every hold and returns all held packets to the front of the queue, in the order they
+    /// arrived.
+    /// </summary>
+    public void ReleaseAllMessages()
+    {
+        holdMsgDict.Clear();
+        netpackList.InsertRange(0, heldpackList);
+        heldpackList.Clear();
+    }
+
+    private void HoldPacket(string msgId, byte[] packet)
+    {
+        // Bytes 4 to 7 hold the error code. A failed packet neither replaces a good one nor is
+        // replaced, so the last good data and every error still reach the caller on release.
+        if (holdMsgDict[msgId] && BitConverter.ToInt32(packet, 4) == 0)
+        {
+            heldpackList.RemoveAll(held => BitConverter.ToInt32(held, 4) == 0 && GetPacketMsgId(held) == msgId);
+        }
+        heldpackList.Add(packet);
+    }
+
+    /// <summary>
+    /// Message id of an incoming packet in the six-digit form used as a key.
+    /// </summary>
+    private static string GetPacketMsgId(byte[] packet)
+    {
+        return BitConverter.ToInt32(packet, 0).ToString("D6");
     }
 
     public void RegisterErrorCode(int error)
@@ -544,6 +621,9 @@
         // Clearing the reassembly buffer drops any partial packet, so a new connection starts on a
         // packet boundary.
         buffer.Clear();
+        // Held packets belong to the session that is ending, so a later release must not deliver
+        // them into the next one.
+        heldpackList.Clear();
         if (_socket != null && _socket.Connected)
         {
 
@@ -622,6 +702,8 @@
     public void Destory()
     {
         lua_Parser = null;
+        holdMsgDict.Clear();
+        heldpackList.Clear();
     }
     
 }
